When the Tori3D barrier runs out, its closing animation keeps playing for a moment. If the skill is activated again in that window, the activation is silently ignored and the racer gets no barrier. An activation that arrives once the old barrier is gone should raise a fresh one, and the end action should wait until that one finishes. Activating while a barrier is still up should stay without effect.

PlayTori3D decides whether to go on with a single test: if effectTori3D is not null, it exits. The comment above it treats a live effect as the same thing as a live barrier, but the two drift apart at the end. UpdateTori3D reacts to deleteTori3D by clearing isTori3D and starting clip 1, and effectTori3D is only released in that clip's callback. Until then the barrier has ended while the field is still set, so a new activation changes nothing but hitSeTori3D and is then dropped.

The state needed to tell these cases apart already exists. A barrier is really up when the effect is present, isTori3D is true and deleteTori3D is false, so I make the early exit ask for all three. With a running barrier the values are non-null, true, false, and both the present and the new test exit. During the end clip they are non-null, false, true: today that exits, while the new test lets the call through. The same holds for the short gap where the flag is raised but UpdateTori3D has not run yet, non-null, true, true, which would be missed if I only looked at isTori3D.

Once a call gets through with an old effect still on the field, that effect has to go. I considered keeping it and switching it back to the looping clip, but that would skip the opening of a new activation and would tie the new barrier to whatever body and effect the old one used. Hiding it with SetActive(false) and clearing the field is the same release the end callback performs, and it keeps to one Tori3D effect at a time. A player would notice that the closing animation is cut short.

The end callback needs care too. It checks isTori3D, which protects the new barrier while it is up, since isTori3D is true again by then. But if a callback from the replaced effect came very late, after the new barrier had also begun to close, isTori3D would be false and it would hide the wrong effect and finish too early. Hiding the object probably stops its clip, but I would rather not depend on that, so the callback remembers the effect it was started for and acts only if that is still the current one. The existing null check stays.

As a result endAct does not run for the interrupted ending; it runs once, after the newer barrier's own end clip. The skill manager holds one Tori3D player and passes that action in, probably to let go of it, so waiting is what it needs. A test should activate during the end clip and in the gap before it, and expect a new effect, the old one hidden and a single endAct at the very end. It should also confirm that a repeat during a running barrier leaves the effect alone.

@@ -4,7 +4,9 @@
  * barrier with no effect or sound, plays the barrier effect on the target's body, and keeps that
  * effect in effectTori3D; the barrier's callback raises deleteTori3D. UpdateTori3D plays the end
  * clip once that flag is set, then hides the effect and calls endAct. HitGimmickTori3D plays a hit
- * clip and returns to clip 2 while the barrier is active.
+ * clip and returns to clip 2 while the barrier is active. A PlayTori3D call that comes after the
+ * barrier has ended, but before the end clip is over, replaces the effect and raises the barrier
+ * again; endAct then waits for the end of that barrier.
  */
 using System.Collections;
 using Skill;
@@ -40,9 +42,16 @@
             // HitGimmickTori3D plays.
             hitSeTori3D = master.se[1];
 
-            // Only one Tori3D effect exists at a time; while one is alive, the barrier is not set
-            // again.
-            if (effectTori3D != null) yield break;
+            // Only one Tori3D effect exists at a time; while its barrier is still up, the barrier
+            // is not set again.
+            if (effectTori3D != null && isTori3D && !deleteTori3D) yield break;
+
+            // The barrier has ended but its effect is still shown (the end clip is running or about
+            // to start). Release it here so that this activation starts with a new effect.
+            if (effectTori3D != null) {
+                effectTori3D.gameObject.SetActive(false);
+                effectTori3D = null;
+            }
             isTori3D = true;
             deleteTori3D = false;
 
@@ -63,10 +72,14 @@
             // from acting during the end clip.
             if (effectTori3D != null && isTori3D && deleteTori3D) {
                 isTori3D = false;
-                effectTori3D.SetAnimation(1, false, true, () => { //get_skillからの遷移
-                    if(!isTori3D){
+                // PlayTori3D can replace the effect while the end clip runs, so the callback checks
+                // that the effect it was started for is still the current one.
+                var endingEffect = effectTori3D;
+                endingEffect.SetAnimation(1, false, true, () => { //get_skillからの遷移
+                    if(!isTori3D && effectTori3D == endingEffect){
                         // endAct runs only here, after the end clip has finished and the effect is
-                        // hidden and released, so a later PlayTori3D can create a new one.
+                        // hidden and released. If the barrier was raised again during the clip,
+                        // endAct waits for the end of that newer barrier.
                         if (effectTori3D != null) {
                             effectTori3D.gameObject.SetActive(false);
                             effectTori3D = null;
